Once summon is tapped on a page in the majin list, the running summon is not protected. A second tap starts another one for the same majin and leaves a stray page effect behind. If the page is given another majin meanwhile, that one is summoned, and refreshing the same majin freezes the turning page. If the page is switched off midway, camera input stays off and the screen can stay white.

A started summon should happen once, for the tapped majin. Until it ends, further summon or detail taps on that page should just play the error sound. An interrupted summon should give back camera, screen and summon list.

The weakness is the time between the tap and the moment the majin really counts as summoned. OnClickSommonBtn turns a tap away only when m_battleMain or m_majinData is null or the majin's Summoned flag is set. The flag cannot change before SummonDirection calls SetSelectMajinToSummoned, and that comes after a 2.0 second wait, a 0.5 second wait and whatever IsFade yields. For at least two and a half seconds the page has no memory that it is already busy.

Take a tap at 0 seconds and another at 1 second on the same majin. Under the present lines both pass the check, because Summoned is still false. The second tap instantiates a second effect and overwrites m_fxPera, so the first effect is no longer referenced by anything here. The first run asks for the summon at about 2.5 seconds and the second asks again at about 3.5.

The ending is just as muddled. At about 3.3 seconds the first run destroys whatever m_fxPera holds, which is the second effect, and turns camera input back on while the second run is still going. The second run later finds m_fxPera null, and the first effect stays parented to the page. With the new lines the tap at 1 second meets IsSummoning being true, plays m_errSelectSE and returns, so there is one effect, one request and one ending.

The second gap is which majin gets summoned. SummonDirection reads m_majinData after the waits, not at the tap. If the page shows majin A when tapped and MajinData is assigned B one second later, the present code hands B to SetSelectMajinToSummoned. I keep the tapped entry in m_summoningMajin and pass that, so A is summoned whatever the page shows by then. The button refresh that follows still works from the current m_majinData, which is right, since it describes what the page displays.

I also check Summoned once more just before the request. The same majin could be summoned by some other route during the waits; the detail panel is a likely one, though I infer that from its purpose. If the flag is already set, the request is skipped and the fade back in, the camera and the cleanup go ahead as usual. For the same reason OnTapDetail plays the error sound and returns while a summon runs. Opening details on top of a page effect that is about to fade to white serves nobody.

The third gap is interruption. Unity stops a coroutine when its GameObject is deactivated or destroyed, and everything that undoes the summon's side effects sits at the very end of SummonDirection. If the page goes inactive at 2.3 seconds, the fade out to white has begun and DisableCameraInput has been called, but neither FadeInTpye nor EnableCameraInput is ever reached. The player is left with a white screen and a dead camera.

A try/finally inside the iterator looks tempting, but Unity does not run the finally block when it drops a coroutine this way. OnDisable is the callback that does fire for both deactivation and destruction, so the recovery belongs there. It returns at once when no summon is running, which keeps ordinary showing and hiding of the page free of side effects.

The ending work moves into EndSummonDirection, which both the normal path and OnDisable use. In the normal path the order stays as it is today: fade in, camera input, effect destroyed, then SetDeactiveListItem. The state has to be cleared before that last call, because it probably hides the list and so may trigger OnDisable on this very object. With m_summoningMajin already null, that nested call does nothing and the fade is not started twice.

The fade in has to depend on how far things got. Interrupted at 1 second, the screen has never gone white, and a fade in from white would be a flash out of nowhere. Interrupted at 2.3 seconds it is needed. m_summonFaded is set just before FadeOutTpye and decides between the two cases.

For an interruption before the request I choose to abandon the summon rather than complete it on the spot. The object may be going away with its whole scene, and asking BattleMain to summon from inside OnDisable would be a poor moment for it. The majin stays unsummoned and can be tapped again. DuringSummon is set to false there, since the tap set it to true and nothing in this sequence ever clears it. On a normal ending something else probably does, so I leave that path alone. What the setter does with false still has to be checked.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines alive. Without an explicit stop, the sequence would carry on with m_summoningMajin already null. So I start the coroutine by name and stop it by name. The string form of StopCoroutine pairs only with the string form of StartCoroutine, which is why the start call changes too. StopAllCoroutines would be shorter, but it could cut off unrelated work on the same behaviour.

The MajinData setter needs one condition. It poses the page by playing majin_pera_02 at time 0, sampling and stopping, and that freezes a page in the middle of turning when the same majin is merely refreshed. I skip the pose only while that majin's own summon is running and Summoned is still false. A different majin, or the same one after it has been summoned, gets the first-frame pose exactly as before. An interrupted page therefore returns to rest when its data is next assigned; whether reopening the list always assigns it is worth checking.

No public member changes name or signature. BattleUISummon fetches these items with GetComponent, the tutorial code looks them up by type, and BattleUIBookMajin calls EndCapture on them, so all of that keeps compiling and behaving the same. The one thing to check is whether UIBase has an OnDisable of its own, because a new one here would hide it.

A test should tap twice one second apart and expect a single request and no leftover effect. It should swap A for B during the page effect and expect A to be summoned. It should deactivate the page at 1 second and at 2.3 seconds, expecting camera input back both times, a fade in only for the later one, and no summon in either. Lastly, an undisturbed run should still end with one fade in followed by SetDeactiveListItem.

@@ -3,8 +3,9 @@
  * the page renderer, then hides the disabled overlay and the loading icon. Assigning MajinData
  * fills the labels, page material, icons, diagram and attack-range cells. Tapping summon plays the
  * page effect and runs SummonDirection, which fades to white, asks BattleMain to summon the majin,
- * fades back in and removes the effect. StartCapture and EndCapture swap the page for a loading
- * icon around a capture.
+ * fades back in and removes the effect. Only one summon runs per page at a time, and it stays with
+ * the majin that was tapped; OnDisable cleans up when the page goes away before it has ended.
+ * StartCapture and EndCapture swap the page for a loading icon around a capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,6 +109,21 @@
 	
 	public GameObject		m_fxPeraPref;
 	GameObject				m_fxPera = null;
+
+	// The majin whose summon is running on this page, or null when none is. It is taken at the tap,
+	// because m_majinData can be assigned again before the summon is carried out.
+	Battle.MajinData		m_summoningMajin = null;
+
+	// True from the start of the fade to white until the fade back in has been started.
+	bool					m_summonFaded = false;
+
+	/// <summary>
+	/// True from the tap on summon until the direction has ended or was interrupted.
+	/// </summary>
+	protected bool IsSummoning
+	{
+		get{ return m_summoningMajin != null; }
+	}
 	
 	protected Battle.MajinData			m_majinData;
 	public Battle.MajinData MajinData
@@ -165,12 +181,17 @@
 				m_diagram.SetParam(m_majin.TempDemonData.DiagramParam);
 			}
 
-			// Playing the animation, setting it to time 0, sampling and stopping puts the page in
-			// the animation's first-frame pose without leaving it running.
-			m_peraAnim.Play( "majin_pera_02" );
-			m_peraAnim["majin_pera_02"].time	= 0.0f;
-			m_peraAnim.Sample();
-			m_peraAnim.Stop( "majin_pera_02" );
+			// A refresh of the majin that is being summoned must not freeze its turning page, so
+			// the pose is left alone until that majin counts as summoned.
+			if( m_summoningMajin != m_majinData || m_majinData.Summoned )
+			{
+				// Playing the animation, setting it to time 0, sampling and stopping puts the page
+				// in the animation's first-frame pose without leaving it running.
+				m_peraAnim.Play( "majin_pera_02" );
+				m_peraAnim["majin_pera_02"].time	= 0.0f;
+				m_peraAnim.Sample();
+				m_peraAnim.Stop( "majin_pera_02" );
+			}
 
 			m_objArrow.SetActive( false );
 			m_objSummoned.SetActive( m_majinData.Summoned );
@@ -202,8 +223,10 @@
 			return;
 		}
 		
-		// A missing or already summoned majin only plays the error sound and starts nothing.
-		if( m_majinData == null || m_majinData.Summoned )
+		// A missing or already summoned majin only plays the error sound and starts nothing. The
+		// same goes for a tap while a summon is running, since Summoned is not set until the
+		// screen has gone white.
+		if( m_majinData == null || m_majinData.Summoned || IsSummoning )
 		{
 			Sound_Manager.SE.PlaySE(m_errSelectSE,false,0.0f);
 			return;
@@ -211,6 +234,8 @@
 
 		Sound_Manager.SE.PlaySE(m_successSelectSE,false,0.0f);
 
+		m_summoningMajin = m_majinData;
+		m_summonFaded = false;
 		m_uiSummon.DuringSummon = true;
 		m_peraAnim.Play();
 		m_fxPera = Instantiate( m_fxPeraPref ) as GameObject;
@@ -224,9 +249,10 @@
 
 		}
 		// Camera input stays off until the end of SummonDirection, which is about 3.3 seconds plus
-		// any wait on the fade.
+		// any wait on the fade, or until OnDisable interrupts it.
 		UITouchControl.DisableCameraInput();
-		StartCoroutine(SummonDirection());
+		// Started by name, because StopCoroutine in OnDisable only finds it that way.
+		StartCoroutine("SummonDirection");
 		TutorialController.UpdatePoint("BATTLE_SUMMON_TAP");
 		
 
@@ -238,20 +264,69 @@
 		// fade in.
 		yield return new WaitForSeconds(2.0f);
 		
+		m_summonFaded = true;
 		MonoSingleton<FadeManager>.instance.FadeOutTpye(0.6f,Color.white,EFadeType.eFADE_NONE);
 		yield return new WaitForSeconds(0.5f);
 		yield return MonoSingleton<FadeManager>.instance.IsFade();
 		
-		m_battleMain.SetSelectMajinToSummoned( m_majinData );
+		// The tapped majin is summoned even if the page shows another one by now. It is skipped
+		// when it has been summoned some other way during the waits above.
+		if( !m_summoningMajin.Summoned )
+		{
+			m_battleMain.SetSelectMajinToSummoned( m_summoningMajin );
+		}
 		// Refreshing here picks up whatever summoned state BattleMain has just set.
 		SetEnableSommonBtn();
 
 		yield return new WaitForSeconds(0.8f);
-		MonoSingleton<FadeManager>.instance.FadeInTpye(1.0f,Color.white,EFadeType.eFADE_NONE);
+		// The state is cleared before the list item is deactivated, so an OnDisable caused by that
+		// call finds nothing left to clean up.
+		EndSummonDirection();
+		m_battleMain.SetDeactiveListItem();
+	}
+
+	/// <summary>
+	/// Undoes what the summon direction has changed: the white screen, the camera input and the
+	/// page effect. Used both at the normal end and after an interruption.
+	/// </summary>
+	void EndSummonDirection()
+	{
+		// Without a fade out there is no white screen to come back from.
+		if( m_summonFaded )
+		{
+			MonoSingleton<FadeManager>.instance.FadeInTpye(1.0f,Color.white,EFadeType.eFADE_NONE);
+		}
 		UITouchControl.EnableCameraInput();
-		Destroy( m_fxPera );
-		m_fxPera = null;
-		m_battleMain.SetDeactiveListItem();
+
+		if( m_fxPera != null )
+		{
+			Destroy( m_fxPera );
+			m_fxPera = null;
+		}
+
+		m_summoningMajin = null;
+		m_summonFaded = false;
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the page ends its coroutine wherever it is waiting. A summon that
+	/// has not been carried out by then is dropped, and the majin can be tapped again later.
+	/// </summary>
+	void OnDisable()
+	{
+		if( !IsSummoning )
+		{
+			return;
+		}
+
+		// Disabling only the component would leave the coroutine running.
+		StopCoroutine("SummonDirection");
+		EndSummonDirection();
+
+		if( m_uiSummon != null )
+		{
+			m_uiSummon.DuringSummon = false;
+		}
 	}
 
 	public void SetEnableSommonBtn() 
@@ -292,6 +367,12 @@
 
 	public void OnTapDetail()
 	{
+		// The details stay closed while the page effect and the white fade are running.
+		if( IsSummoning )
+		{
+			Sound_Manager.SE.PlaySE(m_errSelectSE,false,0.0f);
+			return;
+		}
         m_uiSummon.DispDetail(m_majinData);
 	}
 
